Editors put into a series title before it is bound to a project never get their reverse links from this collection. The insert hook skips them, and nothing here makes up for it once the title is bound, so a person can be an editor of a title that is missing from their own series-title list and from the project's cache. The collection should remember such editors and complete their links after binding, both when other code in the assembly asks for it and, at the latest, when the next editor is inserted. Editors removed in the meantime must not be linked.

The collection keeps two reverse links per editor: the person's own series-title list and the project's person-to-series-titles cache. The insert hook, OnAfterInsertAfterChangeNotification, does that work only inside a check on Parent.IsBound. When the check fails, it goes straight to the base call and leaves no trace that a link was skipped. The remove hook is not symmetrical: it runs whatever the binding state is.

That matters because an editor can arrive before the title belongs to a project. The XML import code, for instance, assigns a fresh SeriesTitleEditorCollection to a title's _editors and adds persons to an editors collection; whether the title is bound at that moment still has to be checked. Whatever the caller, once the insert has passed, this hook does not come back to the person. The forward side says "editor", while the reverse side stays silent unless other code repairs it.

Take a title T that is not bound, and a person P whose own list exists and is empty, with the cache present but holding no entry for P. Adding P to T today leaves P's list at zero entries and the cache without P. T then becomes bound, and a second person Q is added. Q gets both links, but P still has none. With the new behaviour P is remembered at the first insert. When Q arrives, P is linked first and then Q, so P's list holds T and the cache has an entry for P containing T.

Simply dropping the IsBound check would be shorter, but it would be wrong. The condition is deliberate, as its comment says, and removing it would put titles that belong to no project into the project-wide cache. I want the same links at a later time, not links for unbound titles. So the check stays where it is and gains an else branch that puts the person in a private list, _pendingEditors.

I also consider walking over all editors once the title is bound, which would need no extra state. It would revisit persons who were linked properly, though, and on every insert it would be wasteful. A list of those actually skipped is precise, and it is empty or null in the ordinary bound case. The linking body becomes LinkOrPostpone, so a late link goes through the same code as an immediate one and cannot drift from it.

LinkPendingEditors is the way to ask for completion. It returns at once if nothing waits or the parent is still unbound, so calling it early is harmless and loses nobody. Otherwise it takes the list, sets the field to null and links each person. Clearing the field first means that a nested call, should linking a person trigger one, does not work through the same list again. It is internal, because the code that binds a title is the natural caller and probably lives in the same assembly. I leave that call as separate work, and the insert hook calls the method itself so that the links also catch up without it.

Double links are the obvious worry, since other code may already connect editors when a title is bound. The existing comment states that both Contains checks keep the title from being listed twice, and late links pass through those same checks. If somebody else has linked P by then, the late pass finds T present and adds nothing. The rule that a link is only touched when it exists holds too, judged at the time of linking rather than at the time of insertion.

Removal needs its own step. If P is added to an unbound T, taken out again, and T is then bound, a remembered P would gain a link to a title it no longer edits. OnAfterRemove therefore drops the person from the waiting list before it does the rest. This relies on the hook running for every removed person, which the present unlinking relies on as well; whether clearing the whole collection goes through it is worth checking.

The class is marked Serializable, so the new field must not slip into stored data. I mark it NonSerialized, which keeps the serialized fields as they are. The price is that a title serialized while unbound forgets who was waiting, and the field comes back as null. Every use therefore checks for null, and the list is created only when a person has to wait.

A test should add P to an unbound title, bind it, and check that both links appear after LinkPendingEditors, and in a second case after inserting Q alone. It should call the method while the title is still unbound and see that nothing is linked and that P is linked later. It should remove P before binding and find no link afterwards. Finally, it should link P by hand before the late pass and find the title listed exactly once. Inserts into a title that is bound from the start should give the same links as today.

@@ -3,6 +3,8 @@
  * Insert and remove hooks keep two reverse links from each person to this series title in step.
  * One is the person's own series-title list and the other is the project's person-to-series-titles
  * cache. Each link is only touched when it exists.
+ * Editors inserted before the series title is bound are remembered, and their links are made up
+ * once it is bound.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
 			if (e.ChangeType != CollectionChangeType.Added)
 				this.Parent.Editors_CollectionChanged(this, e);
 		}
+
+		#region Fields
+		/// <summary>
+		/// Editors inserted while the parent was unbound. Null when none had to wait.
+		/// </summary>
+		[NonSerialized]
+		private List<Person> _pendingEditors;
+		#endregion
 
 		#region Constructors
 		internal SeriesTitleEditorCollection(SeriesTitle parent)
@@ -59,10 +69,11 @@
 		}
 
 		/// <summary>
-		/// Only for a bound parent. A person missing from the cache gets a new list, and both
-		/// Contains checks keep the series title from being listed twice.
+		/// Links the person back to a bound parent. A person missing from the cache gets a new
+		/// list, and both Contains checks keep the series title from being listed twice. While
+		/// the parent is unbound, the person is remembered for LinkPendingEditors instead.
 		/// </summary>
-		protected override void OnAfterInsertAfterChangeNotification(int index, Person item)
+		private void LinkOrPostpone(Person item)
 		{
 			if (Parent.IsBound)
 			{
@@ -84,15 +95,51 @@
 					}
 				}
 			}
+			else
+			{
+				if (_pendingEditors == null)
+					_pendingEditors = new List<Person>();
+
+				_pendingEditors.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Makes up the reverse links of editors that were inserted before the parent was bound.
+		/// Does nothing while the parent is still unbound or when no editor is waiting.
+		/// </summary>
+		internal void LinkPendingEditors()
+		{
+			if (_pendingEditors == null || !Parent.IsBound)
+				return;
+
+			var pendingEditors = _pendingEditors;
+			_pendingEditors = null;
+
+			foreach (var person in pendingEditors)
+				LinkOrPostpone(person);
+		}
+
+		/// <summary>
+		/// Editors still waiting for their links are served before the new one.
+		/// </summary>
+		protected override void OnAfterInsertAfterChangeNotification(int index, Person item)
+		{
+			LinkPendingEditors();
+			LinkOrPostpone(item);
+
 			base.OnAfterInsertAfterChangeNotification(index, item);
 		}
 
 		/// <summary>
 		/// Removal runs regardless of IsBound, and a person that is absent from the cache is left
-		/// alone.
+		/// alone. A person still waiting for its links is forgotten, so that it is not linked later.
 		/// </summary>
 		protected override void OnAfterRemove(Person item)
 		{
+			if (_pendingEditors != null)
+				_pendingEditors.Remove(item);
+
 			if (item._seriesTitles != null)
 				item._seriesTitles.RemoveItemInternal(Parent);
 
